Switching to the fight inventory only swaps the two inventory panels. The spawn panel stays open during a fight, so items can still be spawned while the fight slots show a frozen snapshot. Returning from the fight does not know what the spawn panel looked like before. Both buttons also stay pressable in both modes. Entering the fight should hide the spawn panel and remember its state. Leaving should restore that state. Only the button that leaves the current mode should be usable. The fight copies should not outlive the manager.

Today the manager has no notion of which mode it is in. OnFightButtonClicked hides mainInventoryPanel, shows fightInventoryPanel and runs TransferItemsToFightInventory. OnBackButtonClicked does the reverse for the two panels. InitializeUI repeats the same pair of SetActive calls for the starting state. Whether the player is "in a fight" is only implied by which panel happens to be active, and nothing in these methods records it.

The program setup assigns the spawner's game object to spawnPanel. None of the three panel-switching methods ever touches that field. So while the fight inventory is open, the spawn panel keeps working. The fight slots are filled once from mainInventoryItems at the moment of the switch. Anything spawned or placed afterwards does not show up there. That is confusing: the screen offers a way to change the inventory that the fight view silently ignores.

The fix is to make the mode explicit. A private isInFightMode flag records it, with a read-only property over it so other scripts can ask without flipping it. One private ApplyPanelState method derives the visible state from that flag: the main panel is active when not fighting, the fight panel when fighting. The same method sets fightButton.interactable to the opposite of the flag and backButton.interactable to the flag.

With panel visibility in one place, InitializeUI, OnFightButtonClicked and OnBackButtonClicked can no longer drift apart. The two button methods only change the flag and handle the spawn panel, which is the part that truly differs between entering and leaving.

For the spawn panel I cannot simply hide it on entry and show it on exit. It may already be inactive for reasons that have nothing to do with this manager, and showing it on exit would then be wrong. So on entry I store spawnPanel.activeSelf in spawnPanelWasActive before deactivating it. On exit I call SetActive with the stored value. activeSelf, not activeInHierarchy, is the right thing to remember: I only restore the panel's own flag, not its parents'.

The entry bookkeeping has to run only when the flag is actually false. OnFightButtonClicked is public and may be called again while already in fight mode, for example to refresh the snapshot. Before the second call the spawn panel is already inactive. If the second call stored activeSelf again, it would overwrite the remembered true with false, and leaving the fight would leave the spawn panel hidden for good.

So the state change sits inside an if on !isInFightMode. ApplyPanelState and the transfer still run every time. A repeated call therefore still rebuilds the fight slots as it does today. Likewise, OnBackButtonClicked only restores the spawn panel when it is leaving fight mode. A stray back call in main mode just reapplies the main layout, which is all the present code does in that case too.

Take a spawn panel that starts active. Under the present lines, clicking Fight leaves it active, and clicking Back leaves it active. The spawner stays usable throughout. Under the new lines, Fight sets spawnPanelWasActive to true and hides the panel. A second Fight call changes nothing about it. Back shows it again.

Now take a spawn panel that starts inactive. Fight stores false and keeps it hidden, and Back sets it to false again. The panel ends exactly as it began instead of popping open. Meanwhile the fight button becomes non-interactable and the back button interactable while fighting, and the reverse afterwards.

Making the buttons non-interactable is what stops a player from re-entering the fight view from inside it. It does not remove any entry point for code. A direct call to OnFightButtonClicked or OnBackButtonClicked behaves as described above. Button.onClick.Invoke still reaches the listeners, because interactable only gates pointer and submit input. The program drives the manager through the public methods and the static list, so nothing it does today is blocked.

InitializeUI needs care because Start might run after some code has already entered fight mode. If it just forced the main layout as it does now, the flag would remain true and the spawn panel would remain hidden with no way back. So when the flag is set, InitializeUI goes through OnBackButtonClicked, which restores the spawn panel and clears the flag. Otherwise it only calls ApplyPanelState. In the ordinary case of a fresh manager, the result is the same as today's two SetActive calls, plus the button states.

The manager also has no teardown. The listeners added in SetupButtonListeners are never removed. If the manager is destroyed on its own while the buttons live on, a click would reach a dead component. I add OnDestroy, which removes both listeners. If the manager goes away mid-fight, OnDestroy restores the spawn panel to its remembered state and clears the flag.

Then OnDestroy runs ClearFightInventory, the clearing routine every transfer already starts with. As I read it, that routine destroys each fight item together with its copied ItemData. The copies are probably runtime ScriptableObject instances, which a scene unload does not free. Without this, the last snapshot's copies would leak each time the scene goes. The Unity null checks on fightInventoryPanel should make this safe when the panel is already gone during teardown, but that is worth checking in a real scene unload.

I deliberately leave the back path alone with respect to the fight items. GetFightItems keeps returning the current snapshot after going back, exactly as now. The program prints fight items from it, and tests may rely on that. mainInventoryItems, AddItemToMainInventory, RemoveItemFromMainInventory and the transfer itself are untouched, so the order, the maxFightItems cap and the treatment of null entries stay as they are.

A test should pin down several things. One is the remembered spawn-panel state for both starting values across a Fight, Fight, Back sequence. Others are the flag and the interactable states of both buttons after each step. A Back call in main mode must not change the spawn panel. Destroying the manager mid-fight must bring the spawn panel back and destroy the copied ItemData.

@@ -22,6 +22,20 @@
     /// session; it holds the asset references placed in DropZone slots, in placement order.
     /// </summary>
     public static List<ItemData> mainInventoryItems = new List<ItemData>();
+    
+    // Открыт ли сейчас боевой инвентарь
+    private bool isInFightMode;
+    
+    // Состояние панели спавна до входа в бой, чтобы вернуть его при выходе
+    private bool spawnPanelWasActive;
+    
+    /// <summary>
+    /// True while the fight inventory is shown; changed only by the fight and back buttons.
+    /// </summary>
+    public bool IsInFightMode
+    {
+        get { return isInFightMode; }
+    }
 
     void Start()
     {
@@ -33,13 +47,32 @@
             mainInventoryItems = new List<ItemData>();
     }
     
+    void OnDestroy()
+    {
+        if (fightButton != null)
+            fightButton.onClick.RemoveListener(OnFightButtonClicked);
+            
+        if (backButton != null)
+            backButton.onClick.RemoveListener(OnBackButtonClicked);
+        
+        // Если менеджер уничтожается во время боя - возвращаем панель спавна
+        if (isInFightMode && spawnPanel != null)
+            spawnPanel.SetActive(spawnPanelWasActive);
+        isInFightMode = false;
+        
+        // Copies made for the fight inventory are runtime objects that a scene unload does not
+        // free, so they are destroyed together with the manager.
+        ClearFightInventory();
+    }
+    
     private void InitializeUI()
     {
-        if (fightInventoryPanel != null)
-            fightInventoryPanel.SetActive(false);
-            
-        if (mainInventoryPanel != null)
-            mainInventoryPanel.SetActive(true);
+        // Всегда начинаем с основного инвентаря; если бой уже открыт,
+        // выходим из него, чтобы вернуть панель спавна
+        if (isInFightMode)
+            OnBackButtonClicked();
+        else
+            ApplyPanelState();
     }
     
     private void SetupButtonListeners()
@@ -54,17 +87,43 @@
     }
     
     /// <summary>
+    /// Shows the panel of the current mode and leaves only the button that exits it interactable.
+    /// </summary>
+    private void ApplyPanelState()
+    {
+        if (mainInventoryPanel != null)
+            mainInventoryPanel.SetActive(!isInFightMode);
+            
+        if (fightInventoryPanel != null)
+            fightInventoryPanel.SetActive(isInFightMode);
+            
+        if (fightButton != null)
+            fightButton.interactable = !isInFightMode;
+            
+        if (backButton != null)
+            backButton.interactable = isInFightMode;
+    }
+    
+    /// <summary>
     /// Переключение с основного инвентаря на боевой
     /// </summary>
     public void OnFightButtonClicked()
     {
-        // Скрываем основной инвентарь
-        if (mainInventoryPanel != null)
-            mainInventoryPanel.SetActive(false);
-            
-        // Показываем боевой инвентарь
-        if (fightInventoryPanel != null)
-            fightInventoryPanel.SetActive(true);
+        // Запоминаем и скрываем панель спавна только при входе в бой,
+        // чтобы повторный вызов не затер сохраненное состояние
+        if (!isInFightMode)
+        {
+            if (spawnPanel != null)
+            {
+                spawnPanelWasActive = spawnPanel.activeSelf;
+                spawnPanel.SetActive(false);
+            }
+            
+            isInFightMode = true;
+        }
+        
+        // Показываем боевой инвентарь вместо основного
+        ApplyPanelState();
             
         // Переносим предметы в боевой инвентарь
         TransferItemsToFightInventory();
@@ -75,13 +134,17 @@
     /// </summary>
     public void OnBackButtonClicked()
     {
-        // Скрываем боевой инвентарь
-        if (fightInventoryPanel != null)
-            fightInventoryPanel.SetActive(false);
-            
-        // Показываем основной инвентарь
-        if (mainInventoryPanel != null)
-            mainInventoryPanel.SetActive(true);
+        // Возвращаем панель спавна в состояние до боя
+        if (isInFightMode)
+        {
+            isInFightMode = false;
+            
+            if (spawnPanel != null)
+                spawnPanel.SetActive(spawnPanelWasActive);
+        }
+        
+        // Показываем основной инвентарь вместо боевого
+        ApplyPanelState();
     }
     
     /// <summary>
